Every kind of return is integrated unless the configuration switches it off, so an installation that wants only one or two kinds must list every other kind as false. That is long to write and easy to get wrong, and any kind left out is integrated anyway.

We want one optional setting, an integrateReturnDefault element in the integration XML, that decides the starting value of all the integrateReturn flags. Flags written after it still win. Configurations without it must load exactly as today, and saving such settings must not introduce the new element.

The constructor gives each of the sixteen IntegrateReturn flags the value true, one assignment after another. Its summary explains why that acts as a default: XmlSerializer runs the constructor first and afterwards sets only the elements it finds. A flag that the XML does not mention therefore stays true, and the comment above the assignments admits the consequence, which is that every unwanted kind has to be switched off explicitly.

That suits an installation that wants nearly everything. It is awkward for one that wants only the send return and the error return, because the configuration then needs fourteen elements set to false. Forgetting one gives no sign at load time; that kind simply remains on. The need is for a way to state the starting value once and then name the exceptions.

I add a boolean property, IntegrateReturnDefault, mapped to integrateReturnDefault. Its setter stores the value and then assigns it to all sixteen flags. The constructor sets the property to true instead of listing the flags, so a new object starts with the same values as it does now, and the list of flags lives in a single private method that both the constructor and the XML go through.

Take a configuration holding integrateReturnDefault as false, followed by integrateReturnSend and integrateReturnError as true. Under the present lines the first element matches no property, so XmlSerializer with its normal settings passes over it, and all sixteen flags end up true. Under the new lines the constructor sets all of them to true, the first element turns all of them to false, and the next two turn send and error back on. The result is two flags true and fourteen false.

Now take a configuration that holds only integrateReturnSend as false. Today the constructor leaves sixteen flags true and the element switches one off, giving fifteen true. With the new property the constructor reaches the same sixteen through the setter, and the element again switches one off. Existing files keep their meaning because nothing in them touches the new setting.

The alternative I weigh is to make each flag remember whether it was set, with a nullable field behind it and a fallback to the general value. That would make the position of the new element irrelevant. It would also mean rewriting all sixteen properties for the sake of one convenience. Assigning the flags from one setter is much smaller and leaves the flags themselves as they are for every reader, so code that consults them needs no knowledge of the new property.

The price is that order matters. The serializer applies elements as they come in the document, so a general element placed after integrateReturnSend overwrites what that one said. I accept this and state it in the summary of the property, since that is where someone writing a configuration would look for the example. The same rule holds for an object initializer in C#, where assignments run in the order written. An initializer that sets only IntegrateReturnSend and IntegrateReturnError to true, as the CTe send tests do, never touches the new property and gets what it gets now.

Writing the settings back out needs care too. A plain property would appear in every saved file, which changes the stored form for people who never use the option. Marking it with DefaultValue(true) makes XmlSerializer leave it out while it is true; the attribute does not assign anything by itself, so the constructor still has to set the value. When it is false it is written, and because I declare it ahead of the individual flags it should come out before them, so that reading the file back lets each flag restore its own value. That is why the property sits right after RemoveTimeZone and not at the end of the class. The attribute comes from System.ComponentModel, which needs an import.

Two comments would otherwise mislead. The one in the constructor about switching off each unwanted kind stops being true and is replaced. The constructor summary says that defaults apply when the element is absent, which remains right but is no longer the whole story for these flags, so it gains a sentence on the new element.

Tests should pin down that a fresh object has all sixteen flags true, and that false followed by two true flags leaves exactly those two on. They should also cover a general element placed last overriding earlier flags, since that is documented behaviour. Finally, serializing a default object should produce no integrateReturnDefault element, and a round trip with the general value false and one flag true should preserve both. A flag added later also has to be added to the private method, and the first of these tests is the natural place to catch an omission.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using JalvaTec.eForms.New.Core.Business.Model.Enum;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Defaults apply only when the element is absent, because XmlSerializer sets only the
-        /// elements it finds after running this constructor.
+        /// elements it finds after running this constructor. For the integrateReturn flags, the
+        /// integrateReturnDefault element can replace the default given here.
         /// </summary>
         public DefaultIntegrationFieldsVO()
         {
@@ -41,24 +43,9 @@
             // Encode, HaveHierarchy, HyphenSeparator and AdditionalRepositories get no value here,
             // so they keep 0, false and null unless the XML supplies them.
             RemoveTimeZone = false;
-            // Every return kind is integrated by default; a configuration has to switch off each
-            // unwanted kind explicitly.
-            IntegrateReturnSend = true;
-            IntegrateReturnNullify = true;
-            IntegrateReturnDPEC = true;
-            IntegrateReturnError = true;
-            IntegrateReturnProcEvent = true;
-            IntegrateReturnCancCut = true;
-            IntegrateReturnConsDest = true;
-            IntegrateReturnCancel = true;
-            IntegrateReturnPrint = true;
-            IntegrateReturnRelated = true;
-            IntegrateReturnEvent = true;
-            IntegrateReturnADe = true;
-            IntegrateReturnEPEC = true;
-            IntegrateReturnAuditorNFe = true;
-            IntegrateReturnDFe = true;
-            IntegrateReturnConsNaoEnc = true;
+            // Every return kind is integrated by default; a configuration can switch off single
+            // kinds, or all of them at once through integrateReturnDefault.
+            IntegrateReturnDefault = true;
         }
 
         /// <summary>
@@ -187,6 +174,27 @@
         /// </summary>
         [XmlElementAttribute(ElementName = "removeTimeZone")]
         public bool RemoveTimeZone { get; set; }
+
+        private bool integrateReturnDefault;
+
+        /// <summary>
+        /// Define de uma só vez o valor de todos os itens integrateReturn. No XML deve vir antes dos
+        /// itens individuais, pois os elementos são aplicados na ordem em que aparecem.
+        /// <para>
+        /// Exemple: &lt;integrateReturnDefault&gt;false&lt;/integrateReturnDefault&gt;
+        /// </para>
+        /// </summary>
+        [XmlElementAttribute(ElementName = "integrateReturnDefault")]
+        [DefaultValue(true)]
+        public bool IntegrateReturnDefault
+        {
+            get { return integrateReturnDefault; }
+            set
+            {
+                integrateReturnDefault = value;
+                SetIntegrateReturnFlags(value);
+            }
+        }
 
         /// <summary>
         /// Integra retorno do envio. Ex.: &lt;retEnviNFe&gt;
@@ -338,5 +346,26 @@
         /// </summary>
         [XmlElementAttribute(ElementName = "schemaErrorIntegrationType")]
         public SchemaErrorIntegrationTypeEnum SchemaErrorIntegrationType { get; set; }
+
+        // Every integrateReturn flag has to be listed here to follow integrateReturnDefault.
+        private void SetIntegrateReturnFlags(bool value)
+        {
+            IntegrateReturnSend = value;
+            IntegrateReturnNullify = value;
+            IntegrateReturnDPEC = value;
+            IntegrateReturnError = value;
+            IntegrateReturnProcEvent = value;
+            IntegrateReturnCancCut = value;
+            IntegrateReturnConsDest = value;
+            IntegrateReturnCancel = value;
+            IntegrateReturnPrint = value;
+            IntegrateReturnRelated = value;
+            IntegrateReturnEvent = value;
+            IntegrateReturnADe = value;
+            IntegrateReturnEPEC = value;
+            IntegrateReturnAuditorNFe = value;
+            IntegrateReturnDFe = value;
+            IntegrateReturnConsNaoEnc = value;
+        }
     }
 }
